When a player has typed part of a card number, every new opening of the card number window puts the prompt back in the input, and the typed text is gone. Card numbers can be up to 20 characters long, so retyping is tedious and invites mistakes.

Opening the window again should bring back what the player typed but has not sent. A number that has already been posted should not come back, and an untouched prompt should stay a prompt. Code that opens the window also needs a way, named ObjShowEmpty, to ask for a fresh input regardless of earlier typing.

The loss comes from the way showing the window is tied to setting it up. ObjShow(true) plays its sound, activates the object if needed and then always calls Init. Init assigns string 7211 both to m_Input.defaultText and to m_Input.text, so whatever stood in the input is overwritten on each opening. Nothing reads the text first, so there is no moment at which a half-typed number could survive.

The input itself already holds the text I want. The window is one long-lived object reached through TakeVItemWnd.m_Self, and showing it only switches the same game object back on, so m_Input most likely still has the old text when ObjShow(true) runs. I therefore read it just before Init overwrites it and put it back just after. That is simpler than copying the text at the moment of hiding, and it also works if other code deactivates the object without going through ObjShow. That UIInput keeps its text while inactive is an assumption about the library and still has to be checked in the running client.

Reading the input is not enough, because its content is not always something the player typed. On the very first opening Init has not run yet, and the input may hold whatever the prefab was built with. After that it may hold the prompt. I let Init remember the prompt in m_PromptText and use that one field for both cases: while it is null nothing has been set up and nothing is kept, and when the input text equals it the player has typed nothing. Remembering the string that was really placed in the input is also safer than asking the string table again later, since the two could differ if the texts are reloaded.

The third case is a number that was already posted. AfterInputVItemNum copies the text into p.pCardno and posts the packet, and nothing next to that call clears the input, so the sent number would look exactly like an unfinished one at the next opening. I record it in m_SentCardno right after PostPacket and refuse to bring back text that equals it. Clearing the input on sending would also solve this, but it would change what the player sees while the window is still open, and it would take away the chance to fix one wrong digit in place.

That comparison needs a limited lifetime. If the sent number were remembered forever, a player who typed the same number again later and closed the window before sending would lose it. Init resets m_SentCardno to null together with the input text, so the mark only applies to the text that was in the input when it was sent. The text to keep is worked out before Init runs, so this reset cannot disturb the decision.

Take a player who types 1234567890 and leaves without pressing OK. Today the next ObjShow(true) runs Init and the input shows the prompt. With the new lines GetUnsentInput returns 1234567890, Init places the prompt, and ShowWindow writes 1234567890 over it. If the player did press OK and the number was posted, m_SentCardno is 1234567890, GetUnsentInput returns an empty string, and the prompt appears as it does now. If the player then changed the last digit to make 1234567891 and left, the text differs from the sent one and comes back.

Some smaller inputs follow the same rule. Text made only of spaces counts as nothing typed, so the prompt returns. Text with spaces around it is kept exactly as it was, because tidying it here would alter what is later passed to the callback. A text that the filter rejects never reaches PostPacket, so it counts as unsent and returns for the player to correct. Calling ObjShow(true) while the window is already open now leaves unsent text in place too, which I think is what anyone typing at that moment would want.

Bringing text back is not always right, for instance when a different character is being played and the window object has survived the change. For that I add ObjShowEmpty, which opens the window the way ObjShow(true) does today. I prefer a separate method to a second ObjShow with another parameter, because existing calls and any lookup by method name stay unambiguous. Both methods share ShowWindow, so the sound, the activation and the setup happen in the same order for each. The else side of ObjShow needs no change.

Two things stay outside this work. OnOkBack is public, so other code may put its own callback there; text sent that way is not marked as posted and would return at the next opening. Whether anything does this should be checked, though Init sets the callback again on every showing. And pressing OK passes on the same text as before, with the packet unchanged.

A test should pin down the first opening showing the prompt, typed text returning after hide and show, a posted number not returning, an edited number returning after a post, and spaces alone giving the prompt. It should also type the posted number a second time after reopening, leave without sending, and expect it back. Finally, ObjShowEmpty should give the prompt even when unsent text is present.

@@ -2,6 +2,8 @@
  * Prompts for a card number and posts it to the server as C2M_SendVitemCardno. Init sets the
  * texts, the 20-character input limit and the OnOkBack callback. The OK button passes the input
  * text to that callback, which rejects empty or SQL-filtered text before posting.
+ * ObjShow(true) brings back text that was typed but not posted; ObjShowEmpty always starts with
+ * the prompt.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +22,11 @@
     public delegate void OnCallBack(string pString);
     public OnCallBack OnOkBack;
 
+    // The prompt Init has put in the input; null until Init has run.
+    private string m_PromptText = null;
+    // The number posted since the last Init; null when there is none.
+    private string m_SentCardno = null;
+
     void Start()
     {
         GData.soundManager.PlayTipConfirm();
@@ -37,10 +44,29 @@
             m_Input.label.gameObject.transform.localScale = new Vector3(22, m_Text.gameObject.transform.localScale.y, m_Text.gameObject.transform.localScale.z);
         }
 
-        m_Input.defaultText = _STRINGDATA_.GetString(7211);
-        m_Input.text = _STRINGDATA_.GetString(7211);
+        m_PromptText = _STRINGDATA_.GetString(7211);
+        m_SentCardno = null;
+        m_Input.defaultText = m_PromptText;
+        m_Input.text = m_PromptText;
         OnOkBack = AfterInputVItemNum;
         m_Input.maxChars = 20;
+    }
+
+    // Returns the text the player has typed but not posted, or an empty string.
+    private string GetUnsentInput()
+    {
+        // Before the first Init the input holds no text of the player.
+        if (m_PromptText == null)
+            return string.Empty;
+
+        string str = m_Input.text;
+        if (str == null || str.Trim() == string.Empty)
+            return string.Empty;
+
+        if (str == m_PromptText || str == m_SentCardno)
+            return string.Empty;
+
+        return str;
     }
 
     void AfterInputVItemNum(string pInputStr)
@@ -58,6 +84,9 @@
         C2M_SendVitemCardno p = new C2M_SendVitemCardno();
         p.pCardno = pInputStr;
         NetworkTask.PostPacket(p);
+
+        // The number stays in the input, but the next ObjShow must not bring it back.
+        m_SentCardno = pInputStr;
     }
 
     private void OnOK(GameObject obj)
@@ -74,15 +103,30 @@
             OnOkBack(str.Count == 1 ? str[0] : string.Empty);
     }
 
+    private void ShowWindow(string pInputStr)
+    {
+        GData.soundManager.PlayLvUpTake();
+        if (!gameObject.activeSelf)
+            gameObject.SetActive(true);
+
+        Init();
+
+        // Init has put the prompt in the input, so text to keep goes in after it.
+        if (pInputStr != string.Empty)
+            m_Input.text = pInputStr;
+    }
+
+    // Opens the window with the prompt in the input, whatever was typed before.
+    public void ObjShowEmpty()
+    {
+        ShowWindow(string.Empty);
+    }
+
     public void ObjShow(bool bShow)
     {
         if (bShow)
         {
-            GData.soundManager.PlayLvUpTake();
-            if (!gameObject.activeSelf)
-                gameObject.SetActive(true);
-
-            Init();
+            ShowWindow(GetUnsentInput());
         }
         else
         {
